A character that catches fire shows the burning run only if it is already running, without a shield, when the fire starts. If it is in any other state, or enters Run again while still alight, it falls back to its ordinary run. Frost also misses the burning clip, because it pauses the run clip that was playing before.

Make the burning run last as long as the fire does: whenever an unshielded burning NPC runs, it uses that clip. Frost should pause it, and a run clip started during frost should resume at its own speed after thawing. Reset or disable ends the burning look.

OnStartBurning does one thing today: if the state is Run and the character has no shield, it plays RunBurning directly. Nothing records that the fire exists. If the message arrives while the character is in any other state, it has no effect on the animation, even though the character is probably still burning when it next runs.

The other half of the gap is in OnRunEnter. For an NPC it chooses a clip purely from characterClass, so every entry into Run goes back to the ordinary clip. OnStopBurning assigns Run while already in Run in order to restore the normal clip, which tells me that assigning the same state re-enters it. So another run request during the fire probably also wipes out the burning clip, even if the character never left Run.

There is a frost problem in the same place. The frost handlers work on lastPlayedAnimName, and OnStartBurning never updates it. A Zombie that enters Run and then catches fire still has "Run" recorded there, so frost stops Run while RunBurning, the clip on screen, keeps moving. If the burning run is going to last longer, this mismatch would show more often, so I want to settle it as part of the same work.

I keep the fire as a flag on the state machine, beside launched. That spot suits it because OnResetAnimFsm already clears launched, and OnDisable already calls that method. One more assignment there means a reused or reset character does not come back with a burning run. The flag is set in OnStartBurning whatever the state and cleared in OnStopBurning before the existing re-entry, so the ordinary clip is picked when the fire goes out.

The obvious alternative is a separate burning state. I reject it because IsRunning in the character code is a question put to this component, and callers use it and similar queries for movement and attack decisions. A burning character that runs should still count as running. Another option is to have OnStartBurning simply assign Run again, as OnStopBurning does, but that would turn today's immediate swap into a blend. I keep the immediate swap when fire starts mid-run and use the 0.2 second fade only when Run is entered.

The shield rule stays, but it is asked at the moment a run starts and not only when the fire starts. A Shielder that catches fire keeps Run while HasShield is true. Once the shield is gone and it enters Run again, it gets RunBurning. I expect dropping a shield leads back into Run, though the exact moment HasShield turns false still has to be checked in the character code.

Human players need care. OnRunEnter handles them in its first branch, and I leave that branch in front, so the flag never alters their run entry. OnStartBurning currently makes no distinction and asks for RunBurning on any running character without a shield. I keep that request for humans but stop there, without touching the clip's state or lastPlayedAnimName. Their animation set may not contain that clip, and indexing a missing clip would then fail where a plain Play call does not.

Frost needs more than the right name. If a run clip starts while the character is already frozen, the saved speed belongs to whatever was paused earlier. Take a Runner with BaseRunSpeed 2.0, so Run has speed 2.6, a Run clip one second long and a RunBurning clip 0.8 seconds long at speed 1.0. Their normalized speeds are 2.6 and 1.25. If frost stops the burning run and the fire then goes out, thawing would put 1.25 on Run. So a clip halted on starting during frost must save its own speed first, which gives 2.6 here.

Saving has a trap: re-entering Run while frozen can find a clip already at zero, and storing that zero would leave the character stuck after the thaw. I therefore store the speed only when it is above zero, and halt the clip either way. The same halting step serves OnRunEnter and a fire that starts during frost, so both follow one rule.

A clip can also be left at zero when a different clip takes over during frost, because the thaw then writes to the new one. RunBurning therefore gets speed 1.0 each time it starts. The Run, RunFast and Runner cases already set a speed on entry, but the Exploder case does not touch RunExplosive's speed. It now sets 1.0 there, which is probably the speed that clip already has, since it is the default. Without this, an Exploder that is frozen, catches fire, thaws and is then put out would slide along in a still pose.

The plain case shows the main difference. A Zombie is climbing when OnStartBurning arrives and later gets a run request. Under the present lines the message does nothing and the entry fades to Run. Under the new ones the flag is true, HasShield is false, and the entry fades to RunBurning over 0.2 seconds with lastPlayedAnimName set to match. When OnStopBurning arrives the flag drops and the re-entry fades back to Run. Classes missing from the switch also get the burning clip, which matches what OnStartBurning already does for them mid-run.

A test should pin down fire that starts outside Run, a second run request during a fire, and a shielded NPC before and after it loses the shield. It should freeze a burning runner and check that RunBurning has zero speed, then thaw it and check that the speed returns. It should also put the fire out during frost and check that Run resumes at its own speed. Finally, it should reset a burning character and disable another, and check that each next run is the ordinary one. The existing comments on the reset, the last played clip and the saved speed need rewording to stay true.

@@ -257,7 +257,7 @@
 	void OnDisable()
 	{
 		// fsm is still null if the component is disabled before Start ran. The reset clears timers
-		// and the launched flag but leaves the current state as it is.
+		// and the launched and burning flags but leaves the current state as it is.
 		if(fsm != null)
 			fsm.OnResetAnimFsm();
 	}
@@ -329,17 +329,23 @@
 	
 	void OnStartBurning()
 	{
-		// Swaps to the burning run clip directly, without a state change, and only for a running
-		// character without a shield.
-		if(fsm.State == AnimState.Run)
-		{
-			if(!character.HasShield)
-				fsm.playerAnim.Play("RunBurning");
+		// The fire is remembered in every state, so a later entry into Run can pick the burning
+		// clip. A character already running without a shield swaps at once, without a state change.
+		fsm.burning = true;
+		if(fsm.State == AnimState.Run && fsm.UsesBurningRun)
+		{
+			fsm.StartBurningRun(0f);
+			
+			// Catching fire must not set a frozen character moving again.
+			if(character.IsFrozen)
+				fsm.HaltLastPlayedAnim();
 		}
 	}
 	
 	void OnStopBurning()
 	{
+		// Cleared before Run is entered again, so the ordinary run clip is chosen.
+		fsm.burning = false;
 		if(fsm.State == AnimState.Run)
 			fsm.State = AnimState.Run;
 	}
@@ -536,7 +542,7 @@
 
 		/// <summary>
 		/// The clip the frost handlers pause and resume. It is updated by the enter handlers that
-		/// set it, and by OnRunEnter only for NPCs.
+		/// set it, and by OnRunEnter and StartBurningRun only for NPCs.
 		/// </summary>
 		public string lastPlayedAnimName;
 		
@@ -550,10 +556,16 @@
 		/// HitLaunchedReturn clip. It is cleared when HitHeavyReturn exits and on reset.
 		/// </summary>
 		public bool launched = false;
+		/// <summary>
+		/// True from OnStartBurning until OnStopBurning or a reset, whatever the state. OnRunEnter
+		/// reads it through UsesBurningRun to pick the run clip.
+		/// </summary>
+		public bool burning = false;
 		public Animation playerAnim;
 
 		/// <summary>
-		/// Speed saved by OnStartFrost and restored by OnEndFrost.
+		/// Speed saved by OnStartFrost, or by HaltLastPlayedAnim when a clip starts during frost,
+		/// and restored by OnEndFrost.
 		/// </summary>
 		public float lastPlayedAnimPrevSpeed = 1.0f;
 		
@@ -713,8 +725,8 @@
 		public Animation PlayerAnim { get { return(playerAnim); } }
 		
 		/// <summary>
-		/// Clears only timers, the combo progress and the launched flag. It does not change State,
-		/// which is why OnReset sets Idle afterwards.
+		/// Clears only timers, the combo progress and the launched and burning flags. It does not
+		/// change State, which is why OnReset sets Idle afterwards.
 		/// </summary>
 		public void OnResetAnimFsm()
 		{
@@ -723,6 +735,43 @@
 			nextActionTime = -1.0f;
 			lastAttackNormTime = -1.0f;
 			launched = false;
+			burning = false;
+		}
+		
+		/// <summary>
+		/// A shield hides the burning run; once it is gone, the next entry into Run shows it.
+		/// </summary>
+		public bool UsesBurningRun { get { return(burning && !character.HasShield); } }
+		
+		/// <summary>
+		/// Starts the burning run clip, blended over fadeLength seconds, or at once when it is 0.
+		/// </summary>
+		public void StartBurningRun(float fadeLength)
+		{
+			if(fadeLength > 0f)
+				playerAnim.CrossFade("RunBurning", fadeLength);
+			else
+				playerAnim.Play("RunBurning");
+			
+			// Run clips are tracked only for NPCs, and a human may not have this clip at all.
+			if(character.IsHumanPlayer)
+				return;
+			
+			// The speed is set on every start, because an earlier frost may have left it at 0.
+			lastPlayedAnimName = "RunBurning";
+			playerAnim[lastPlayedAnimName].speed = 1.0f;
+		}
+		
+		/// <summary>
+		/// Stops the last played clip during frost and saves its own speed for OnEndFrost. A clip
+		/// that is already stopped keeps the speed saved before.
+		/// </summary>
+		public void HaltLastPlayedAnim()
+		{
+			AnimationState clip = playerAnim[lastPlayedAnimName];
+			if(clip.normalizedSpeed > 0f)
+				lastPlayedAnimPrevSpeed = clip.normalizedSpeed;
+			clip.normalizedSpeed = 0;
 		}
 		
 		//---------------------------------------------
@@ -759,10 +808,16 @@
 			
 			// The base Run speed is scaled from the character's run speed, e.g. BaseRunSpeed 2.0
 			// gives 2.2. Runners overwrite it with 1.3 times, and BigZombie uses RunFast at 1.0
-			// times. NPC classes not listed start no new clip.
+			// times. A burning NPC without a shield uses RunBurning whatever its class; otherwise
+			// NPC classes not listed start no new clip.
 			if(character.IsHumanPlayer)
 			{
 				playerAnim.CrossFade("Run", 0.2f);
+			}
+			else
+			if(UsesBurningRun)
+			{
+				StartBurningRun(0.2f);
 			}
 			else
 			{
@@ -772,16 +827,16 @@
 					case Character.CharacterClasses.Shielder:	lastPlayedAnimName = "Run"; playerAnim.CrossFade(lastPlayedAnimName, 0.2f);			break;
 					case Character.CharacterClasses.Thrower:	lastPlayedAnimName = "Run"; playerAnim.CrossFade(lastPlayedAnimName, 0.2f);			break;
 					case Character.CharacterClasses.Teleporter:	lastPlayedAnimName = "Run"; playerAnim.CrossFade(lastPlayedAnimName, 0.2f);			break;
-					case Character.CharacterClasses.Exploder:	lastPlayedAnimName = "RunExplosive"; playerAnim.CrossFade(lastPlayedAnimName, 0.2f);break;
+					case Character.CharacterClasses.Exploder:	lastPlayedAnimName = "RunExplosive"; playerAnim[lastPlayedAnimName].speed = 1.0f; playerAnim.CrossFade(lastPlayedAnimName, 0.2f);break;
 					case Character.CharacterClasses.BigZombie:	lastPlayedAnimName = "RunFast"; playerAnim[lastPlayedAnimName].speed = character.BaseRunSpeed * 1.0f; playerAnim.CrossFade(lastPlayedAnimName, 0.2f);			break;
 					case Character.CharacterClasses.Runner:	lastPlayedAnimName = "Run"; playerAnim[lastPlayedAnimName].speed = character.BaseRunSpeed * 1.3f; playerAnim.CrossFade(lastPlayedAnimName, 0.2f);			break;
 				}
 			}
 			
 			// Entering Run while frozen stops the new clip at once, so a frozen character does not
-			// animate on a state change.
+			// animate on a state change. Its own speed is saved for the thaw.
 			if(character.IsFrozen)
-				playerAnim[lastPlayedAnimName].normalizedSpeed = 0;
+				HaltLastPlayedAnim();
 		}
 		
 		private void OnRunExec(AnimationsFSM self, float time)
